The options scene can only be built in one state: music on, FX on and quality Medium. Tests and the example program cannot check how the options screen behaves when it opens with music off, FX off, or quality set to Low or High, as it would after a player has changed those settings. The scene builder should accept the starting music, FX and quality states. Calling it with no arguments must still give today's scene. A quality name that is not one of the three levels should be refused, not quietly leave no quality box ticked.

Today `Options` always builds the same scene. It sets `QualitySettings.names` to Low, Medium and High. It makes the GUI and AdvertisementManager audio sources and the QualityManager. It then makes five toggles named Music, FX, High, Medium and Low. Each toggle's `Checked` comes from one expression, `n!="High" && n!="Low"`, and `Unchecked` is its negation. So Music, FX and Medium always start ticked and High and Low always start clear. Nothing a caller passes can change that, because the method takes no arguments.

That is a real gap for a builder whose job is to set up a scene the way the engine's scene would hold it. A player who muted the music or picked High quality comes back to an options screen in that state. The toggle scripts then have to show it and react to presses from there. With the builder as it stands, any test of "turn music back on" or "switch from High to Low" first has to click its way into that state. That mixes the setup with the behaviour under test. Today the only way round it is to poke `Checked` and `Unchecked` on the returned toggles after building. That duplicates the pairing rule the builder already applies and is easy to get half wrong.

What I want is three optional parameters: `music` and `fx` as booleans defaulting to true, and `quality` as a level name defaulting to "Medium". Optional parameters keep every existing call site as it is. The example program and the menu tests both call `Scenes.Options()` with no arguments and keep getting exactly today's scene.

I considered taking the quality as an integer index into the level list, since the comment says Medium is level 1. But the toggles are matched by name: the loop walks the names Music, FX, High, Medium and Low. A name compares directly against `n` with no mapping. It also reads better at the call site, `Options(quality:"High")` rather than `Options(quality:2)`. The index order of the toggle array is High, Medium, Low. That is the reverse of the level order, so an index would invite off-by-order mistakes. Names avoid that.

I also considered taking an enum or a set of flags for the three states. That would mean adding a type for a builder that takes a handful of settings. Plain optional parameters match how the rest of this class is written. The other builders take simple values or nothing.

The `Checked` expression becomes a chain of conditions. For Music it takes `music`, for FX it takes `fx`, and for the three quality toggles it takes `n==quality`. `Unchecked` stays `!t.Checked`, so the pair can never disagree. With the default "Medium", exactly one quality toggle is ticked, as before. With any valid name, exactly one is ticked too.

The one case the name form opens up is a name that is not a level: a typo such as "Medum", a different case such as "medium", or a level that does not exist such as "Ultra". Without a check, `n==quality` would be false for all three quality toggles. The scene would come up with no quality ticked. The engine never produces that state, and a test could pass or fail for the wrong reason. So I refuse such a name up front with an `ArgumentException` that names the parameter. The comparison is exact and case-sensitive, the same as the toggles' own name test.

I put the check before anything is built. To do that I move the level names into a local array, `levels`. I test the quality against it with Linq's `Contains`, which the file already imports. Only then do I assign the same array to `QualitySettings.names`. A refused call then leaves no half-built scene behind: no GameObjects, no QualityManager, and no change to the quality names. Throwing is new in this class, whose builders do no checking today. But a silent bad state here would be worse, and the exception is only reachable with a name that was never valid.

The comment over `QualitySettings.names` stays true: QualityManager still looks names up there, and Medium is still level 1. The comment inside the toggle loop says Music, FX and Medium start checked and High and Low unchecked. That is now only the default, so I rewrite it to say the states come from the caller, with the defaults named. The summary also promised music and FX on and quality Medium. I widen it to say these are the defaults and that the quality must be one of the three names.

Two examples. `Options()` gives Music, FX and Medium with `Checked` true and High and Low with `Checked` false, identical to today. `Options(music:false, quality:"High")` gives Music `Checked` false and `Unchecked` true, FX `Checked` true, High `Checked` true, and Medium and Low `Checked` false. Under the present lines that second call does not compile at all. `Options(quality:"Ultra")` throws `ArgumentException` before `QualitySettings.names` is touched.

What I deliberately leave alone are the two audio sources and the engine's current quality level. The builder never set a mute or a level before. It only made the objects and the toggles. Whatever the toggle scripts do when they wake with a given `Checked` state is what the game itself does, and that is the behaviour worth testing. It is probably the toggles, or QualityManager when a quality box is pressed, that apply mutes and levels. That still has to be checked against those scripts before a test relies on the audio sources matching a muted start. Setting them here would risk asserting a state the game never reaches on its own.

The references between the quality toggles are untouched. High, Medium and Low each still get all three GameObjects. The `isMusic`, `isFX` and quality flags are assigned by array position as before. The return value is still the five toggles in the same order, so `toggles[0]` is Music and `toggles[3]` is Medium whatever the starting states are.

Tests should pin down four things. The no-argument call still ticks Music, FX and Medium only. Each of music off and FX off shows up on exactly the right toggle. Each of the three quality names ticks that toggle and clears the other two. A wrong or differently cased name throws and leaves `QualitySettings.names` as it was. A follow-up test can then start at High and click Low to confirm the quality toggles hand the tick across from a non-default start.

@@ -295,11 +295,18 @@
 		return chain;
 	}
 
-	/// <summary>The options: music and FX on, quality Medium of Low, Medium and High.</summary>
-	public static OptionToggle[] Options ()
-	{
+	/// <summary>
+	/// The options: music and FX on, quality Medium of Low, Medium and High, unless the caller
+	/// starts them otherwise. The quality must be one of those three names, matched exactly.
+	/// </summary>
+	public static OptionToggle[] Options (bool music=true, bool fx=true, string quality="Medium")
+	{
+		var levels=new[] { "Low", "Medium", "High" };
+		// A name outside the list would leave no quality toggle checked, so it is refused here,
+		// before anything is built.
+		if(!levels.Contains(quality)) throw new System.ArgumentException("No quality level named "+quality,"quality");
 		// QualityManager.Quality looks names up here, so Medium is level 1.
-		QualitySettings.names=new[] { "Low", "Medium", "High" };
+		QualitySettings.names=levels;
 		Make("GUI").AddComponent<AudioSource>();
 		// These two AudioSources are the ones Program reads as the FX mute and the music mute.
 		Make("AdvertisementManager").AddComponent<AudioSource>();
@@ -310,8 +317,9 @@
 			var t=go.AddComponent<OptionToggle>();
 			t.CheckedMat=new Material { name="Checked" };
 			t.UncheckedMat=new Material { name="Unchecked" };
-			// Music, FX and Medium start checked; High and Low start unchecked.
-			t.Checked=n!="High" && n!="Low";
+			// Music and FX start as asked, on by default. Of High, Medium and Low only the asked
+			// quality starts checked, Medium by default.
+			t.Checked=n=="Music"?music:n=="FX"?fx:n==quality;
 			t.Unchecked=!t.Checked;
 			return t;
 		}).ToArray();
